When a payment is taken off the invoices it was allocated to, an invoice on which it was the only remaining line stays open with nothing on it. Cancelling by transaction cannot reach that invoice afterwards either, because it looks for a line that is still live. Whoever reverses a payment should be able to ask that invoices left empty are cancelled in the same step, with date, reason and user recorded as for any other cancellation. Lines and invoices must change together or not at all. Invoices that still hold something stay open, and existing callers see no difference.

ReversePaymentAllocation only updates SxInvoiceTransaction. It flags the payment lines of the transaction, on every invoice or on the one given by pInvoiceID, and stops there. The header in SdInvoices is never looked at, so an invoice that held nothing but that payment keeps IsCancelled false while every line on it is cancelled. The method also takes pActiveUserID and does nothing with it, which fits: there is no header update in which to record who did it.

What makes this more than untidy is that the other way of cancelling cannot repair it. CancelTransactionInvoices picks its headers through a subquery that requires a line of the transaction with IsCancelled false. Once the reversal has flagged the line, that subquery returns nothing for the payment, and the empty invoice is out of reach through its last transaction. The moment of reversal is therefore the right time to deal with it.

Take invoice 42, whose only live line is payment 7, and a call with transaction 7, user 3 and pInvoiceID -1. Today the line on 42 is flagged and the header stays open; a later CancelTransactionInvoices for 7 finds no live line and changes no header. With the new option switched on, the same call flags the line, then finds that 42 has a payment line of transaction 7 and no live line left, and cancels the header with the current date, the reason given and user 3.

Now let payment 7 also sit on invoice 43, next to a live charge 9. With -1 both payment lines are flagged, 42 is cancelled and 43 stays open because charge 9 is still live on it. With pInvoiceID 43 only the line on 43 is flagged and neither header changes: 43 still has the charge, and 42 is not considered at all. To guarantee that, the line update and the header selection share one condition, held in lPaymentLines, so the two cannot drift apart over which invoices are meant.

I make this an option that is off by default, not the new standard behaviour. The code that edits a transaction calls this method with -1 on its own connection and transaction, and it may well put the changed payment back on an invoice afterwards; that still has to be checked before anyone turns the option on there. The two new parameters, pCancelEmptied and pReason, go at the end, so positional calls keep compiling and get exactly the line update they get now.

The header update itself already exists in CancelTransactionInvoices, with its four cancellation columns and the guard that leaves earlier cancellations alone. Writing it a second time would invite two slightly different ideas of a cancelled invoice, so I move it into a private helper, CancelHeaders, which takes the condition that picks the headers. CancelTransactionInvoices passes its subquery as before. The only difference there is that @InvoiceID is bound without being used, which ReversePaymentAllocation already does whenever pInvoiceID is 0 or less. The helper leaves lines alone: the reversal has none left to flag on an empty invoice, and CancelTransactionInvoices keeps its own line update.

The reversal now consists of two updates, and pDB defaults to null. Without a connection the statements would probably each run on their own, and a failure between them would leave precisely the empty open invoice this is meant to prevent. So when the option is on and no connection is passed, the method opens one, begins a transaction and calls itself inside it, with the same commit, rollback and rethrow that CancelTransactionInvoices uses. When the caller does pass a connection, ending the transaction remains the caller's business.

The check for remaining live lines deliberately does without the NOLOCK hint that the other subqueries carry. A dirty read could see another user's uncommitted cancellation of the last other line, and if that were rolled back we would have cancelled an invoice that still holds something. Waiting for the other transaction, or in the worst case failing on a deadlock, is the better outcome for a decision that closes an invoice.

One consequence is worth knowing. The header selection asks for payment lines of the transaction, live or not, since by then its own lines are already flagged. A call with the option on therefore also closes an invoice that an earlier reversal of the same payment left empty. I consider that useful, because it gives a way to clean up such invoices, and a header that is already cancelled keeps its first date and reason.

A test should pin down four things: a sole payment line with the option on closes the header and stores user and reason; the same call without the option leaves the header open; an invoice with a live charge stays open; and a specific pInvoiceID leaves other invoices alone. A run without a connection in which the header update fails should also show the payment line still live.

@@ -3,7 +3,9 @@
  * SxInvoiceTransaction line per transaction, and a line whose IsCancelled is false is what marks a
  * transaction as invoiced. CancelTransactionInvoices and the short SaveInvoice open their own
  * connection and transaction, while the longer SaveInvoice and ReversePaymentAllocation run on
- * whatever connection and transaction the caller passes. Cancelling flags headers and lines
+ * whatever connection and transaction the caller passes. ReversePaymentAllocation can also cancel
+ * the invoices it leaves without a live line, and opens its own transaction for that when the
+ * caller passes no connection. Cancelling flags headers and lines
  * instead of deleting them, so the save filter and IsReservationFullyInvoiced both see those
  * transactions as free again. AddTransaction only grows the model's list; nothing reaches the
  * database until SaveInvoice runs.
@@ -44,8 +46,7 @@
                     string lInvoices = "SELECT X.InvoiceID FROM SxInvoiceTransaction X WITH (NOLOCK) WHERE X.TransactionID=@TranID AND X.IsCancelled=" + DatabaseHandler.SQLBoolean(false);
                     // Only headers not yet cancelled are touched, so calling again leaves the
                     // CancelDate and CancelReason of an earlier cancellation as they were.
-                    await SdhQuery.Execute("UPDATE SdInvoices SET IsCancelled=" + DatabaseHandler.SQLBoolean(true) + ",CancelDate=@Date,CancelReason=@Reason,Cancel_UserID=@UserID WHERE IsCancelled=" + DatabaseHandler.SQLBoolean(false) + " AND InvoiceID IN (" + lInvoices + ")", DB, lTran,
-                        "@Date", Methods.GetCurrentDate(), "@Reason", (object)pReason ?? DBNull.Value, "@UserID", SdhTransaction.dbID(pActiveUserID), "@TranID", pTransactionID);
+                    await CancelHeaders("InvoiceID IN (" + lInvoices + ")", pTransactionID, 0, pReason, pActiveUserID, DB, lTran);
                     // Every line of those invoices comes off them, so the transactions can be invoiced again.
                     await SdhQuery.Execute("UPDATE SxInvoiceTransaction SET IsCancelled=" + DatabaseHandler.SQLBoolean(true) + " WHERE InvoiceID IN (SELECT I.InvoiceID FROM SdInvoices I WITH (NOLOCK) WHERE I.IsCancelled=" + DatabaseHandler.SQLBoolean(true) + ")", DB, lTran);
                     lTran.Commit();
@@ -61,15 +62,45 @@
         }
 
         /// <summary>
-        /// Takes the payment pTransactionID off the invoices it was allocated to.
-        /// </summary>
-        public static async Task ReversePaymentAllocation(int pTransactionID, int pActiveUserID, int pInvoiceID, IDatabase pDB = null, DbTransaction pDBTran = null)
-        {
+        /// Takes the payment pTransactionID off the invoices it was allocated to. With pCancelEmptied
+        /// those of them that have no live line left are cancelled too, with pReason as the reason.
+        /// </summary>
+        public static async Task ReversePaymentAllocation(int pTransactionID, int pActiveUserID, int pInvoiceID, IDatabase pDB = null, DbTransaction pDBTran = null, bool pCancelEmptied = false, string pReason = null)
+        {
+            if (pCancelEmptied && pDB == null)
+            {
+                // Lines and headers have to change together or not at all, so without a connection
+                // from the caller both updates get a transaction of their own.
+                using (IDatabase DB = DatabaseHandler.GetDatabaseHandler())
+                {
+                    DbTransaction lTran = await DB.BeginTransaction();
+                    try
+                    {
+                        await ReversePaymentAllocation(pTransactionID, pActiveUserID, pInvoiceID, DB, lTran, true, pReason);
+                        lTran.Commit();
+                    }
+                    catch
+                    {
+                        lTran.Rollback();
+                        throw;
+                    }
+                }
+                return;
+            }
             // With pInvoiceID 0 or less every payment line of the transaction is cancelled; with
             // 42 only its line on invoice 42 is. @InvoiceID is always passed, even when the SQL
             // does not use it, and lines whose IsPayment is false are never touched.
-            await SdhQuery.Execute("UPDATE SxInvoiceTransaction SET IsCancelled=" + DatabaseHandler.SQLBoolean(true) + " WHERE TransactionID=@TranID AND IsPayment=" + DatabaseHandler.SQLBoolean(true) +
-                (pInvoiceID > 0 ? " AND InvoiceID=@InvoiceID" : ""), pDB, pDBTran, "@TranID", pTransactionID, "@InvoiceID", pInvoiceID);
+            string lPaymentLines = "TransactionID=@TranID AND IsPayment=" + DatabaseHandler.SQLBoolean(true) + (pInvoiceID > 0 ? " AND InvoiceID=@InvoiceID" : "");
+            await SdhQuery.Execute("UPDATE SxInvoiceTransaction SET IsCancelled=" + DatabaseHandler.SQLBoolean(true) + " WHERE " + lPaymentLines, pDB, pDBTran, "@TranID", pTransactionID, "@InvoiceID", pInvoiceID);
+            if (pCancelEmptied)
+            {
+                // The payment's lines are flagged by now, so they are picked whether live or not.
+                // The check for live lines goes without NOLOCK: a cancellation that another
+                // transaction may still roll back must not make an invoice look empty.
+                await CancelHeaders("InvoiceID IN (SELECT InvoiceID FROM SxInvoiceTransaction WHERE " + lPaymentLines + ")" +
+                    " AND NOT EXISTS (SELECT 1 FROM SxInvoiceTransaction L WHERE L.InvoiceID=SdInvoices.InvoiceID AND L.IsCancelled=" + DatabaseHandler.SQLBoolean(false) + ")",
+                    pTransactionID, pInvoiceID, pReason, pActiveUserID, pDB, pDBTran);
+            }
         }
 
         /// <summary>
@@ -150,6 +181,17 @@
         }
 
         /// <summary>
+        /// Cancels the invoice headers that pWhere picks and that are not cancelled yet; their lines
+        /// are left to the caller.
+        /// </summary>
+        private static async Task CancelHeaders(string pWhere, int pTransactionID, int pInvoiceID, string pReason, int pActiveUserID, IDatabase pDB, DbTransaction pDBTran)
+        {
+            // pWhere may use @TranID and @InvoiceID; both are passed whether it does or not.
+            await SdhQuery.Execute("UPDATE SdInvoices SET IsCancelled=" + DatabaseHandler.SQLBoolean(true) + ",CancelDate=@Date,CancelReason=@Reason,Cancel_UserID=@UserID WHERE IsCancelled=" + DatabaseHandler.SQLBoolean(false) + " AND " + pWhere, pDB, pDBTran,
+                "@Date", Methods.GetCurrentDate(), "@Reason", (object)pReason ?? DBNull.Value, "@UserID", SdhTransaction.dbID(pActiveUserID), "@TranID", pTransactionID, "@InvoiceID", pInvoiceID);
+        }
+
+        /// <summary>
         /// Whether all transactions of the reservation are invoiced.
         /// </summary>
         public static async Task<bool> IsReservationFullyInvoiced(int pResID)
